When a multiplayer peer receives a reference to a queued construction job, reading it gives null in two different situations: the sender really meant "no job", or the sender named a job that cannot be found here because its ship, its part or the queue entry is gone. The receiving code cannot tell these apart, so a peer that has drifted out of step goes unnoticed. Let whoever creates the serializer optionally be told about each reference that was sent but not found, including which job it was and what was missing. Results, stream format and existing creation must stay as they are.

Reading one of these references ends in null in more than one way. The first is legitimate: the presence flag at the start is false and the method returns null at once, because the sender had nothing to point at. The others come later, in the individual cases, where a job was definitely named but the lookup on this side finds nothing. Both answers are the same bare null, so the difference is lost the moment the method returns.

The cause is how compactly the lookups are written. For a part construction the present line is `ship?.ConstructionManager.GetQueuedConstruction(partInfo)`, which folds "there is no such ship" and "the ship has no such job" into one value. Deconstruction and repair add a third possibility, since they first need the live part from `GetExactPart` and return null when that part is absent. At those points the code knows exactly what went wrong and throws the knowledge away.

That matters because these references travel between peers that are supposed to hold the same state. A job missing here but present for the sender is either harmless timing, such as a job that has just finished, or a sign that the two sides have diverged. I can't decide which from inside the serializer, and I shouldn't try. What I can do is pass on the facts to somebody who has the wider picture.

Throwing would be the loudest way to do that, but it is wrong here. The comment in the deconstruction case says outright that null is returned if no part matches, so an unresolvable reference is an expected outcome, and the code that receives it has presumably been written around null. Returning some marker object instead of null would be just as disruptive, because the result is probably assigned to a member typed as the job. So the returned value stays exactly what it is, and the information goes out by a side channel.

For that channel I choose an optional second constructor argument, a delegate called `UnresolvedHandler`. An event would work too, but I know that the multiplayer manager base creates this serializer inline, as one entry among several others, passing only the game. An event would force that code to pull the object out into a variable just to subscribe, whereas a constructor argument fits the inline form. Because it defaults to null, the existing call compiles unchanged and behaves as today until somebody supplies a handler.

The handler receives four things: the job type, the ship's ID, the part or door info from the stream, and the reason. Together the first three identify the job as precisely as the sender described it, which is enough to try the lookup again later or to ask for fresh state. I declare a named delegate rather than a bare `Action`, because four unnamed parameters are easy to mix up at the receiving end. The info is typed as `object`, since it is a `PartInfo` for three kinds of job and a `DoorInfo` for the other two.

The reason is a small enum with `ShipNotFound`, `PartNotFound` and `JobNotFound`, in the order in which the lookup proceeds. When the ship is absent the part is necessarily null as well, so the ship has to be tested first, otherwise every lost ship would be reported as a lost part. Doors never give `PartNotFound`: both door cases ask the construction manager directly with the `doorInfo`, with no live door looked up in between, so only the ship and the job can be missing there.

Take a part construction reference for a ship whose ID I will call 7, where ship 7 is already gone on this side. Under the present line `ship` is null, the conditional access yields null, and the caller gets null, just as if the presence flag had been false. Under the new lines the caller still gets null, but the handler is also called with `typeof(QueuedPartConstruction)`, ID 7, the part info and `ShipNotFound`. With the flag false the method returns before any of this, and the handler stays silent.

Now take a repair reference where the ship exists but the part has been destroyed. Today `part` is null and so is the result. The new lines return the same null and report `PartNotFound`. If the part is still there but its repair has already finished, `GetQueuedRepair(part)` presumably gives null, and the report says `JobNotFound`. If the repair is still queued, that very object comes back and nothing is reported.

The moment of the call also matters. Every case reads its info before doing any lookup, and I report only after the lookup, so the whole reference has been consumed by the time the handler runs. A handler that throws will still abort the surrounding read, which I accept as the choice of whoever supplies it. An unknown tag is a different matter: that is a malformed stream rather than a missing job, so the default case is left alone and reports nothing.

I put the null check and the call in one helper, `ReportIfMissing`, which hands the job straight back. That way each case still ends in a single return, and none of the five can quietly skip the report. The reason is worked out in the cases themselves, because only they know whether a live part was involved. It is computed even when the job is found, which costs a comparison or two, and the helper ignores it then.

Tests should pin down each reason for a part job, both failures for a door job, and the silence for a written null and for a job that is found. They should also check that the handler gets the right job type and info for all five kinds, and that a value following an unresolved reference in the same stream still reads correctly. One test without a handler should confirm that a missing job simply gives null. Hooking a real handler into the multiplayer setup is a separate decision, since it needs a policy on what to do with the reports.

@@ -31,11 +31,40 @@
         QueuedPartRepair
     }
     
+    /// <summary>
+    /// The step at which a reference to a job stopped leading anywhere on this side.
+    /// </summary>
+    public enum UnresolvedReason
+    {
+        /// <summary>The owning ship does not exist here.</summary>
+        ShipNotFound,
+        /// <summary>The ship exists, but not the live part that the job works on.</summary>
+        PartNotFound,
+        /// <summary>Everything the job refers to exists, but no such job is queued.</summary>
+        JobNotFound
+    }
+
+    /// <summary>
+    /// Receives a reference that was sent as present but could not be resolved.
+    /// </summary>
+    /// <param name="jobType">The type of the queued job that was referred to.</param>
+    /// <param name="shipID">The ID of the ship that owns the job.</param>
+    /// <param name="info">The PartInfo or DoorInfo that identifies the job on its ship.</param>
+    /// <param name="reason">What was missing.</param>
+    public delegate void UnresolvedHandler(Type jobType, ObjectID shipID, object info, UnresolvedReason reason);
+
     private readonly GameRoot _game;
-
-    public QueuedConstructionReferenceSerializer(GameRoot game)
+    private readonly UnresolvedHandler? _onUnresolved;
+
+    /// <param name="game">The game whose ships the references are resolved against.</param>
+    /// <param name="onUnresolved">
+    /// Called for each reference that names a job which cannot be found; Read still returns null
+    /// for it. Not called when the sender wrote null.
+    /// </param>
+    public QueuedConstructionReferenceSerializer(GameRoot game, UnresolvedHandler? onUnresolved = null)
     {
         _game = game ?? throw new ArgumentNullException(nameof(game));
+        _onUnresolved = onUnresolved;
     }
 
     public bool CanWrite(Type type)
@@ -98,6 +127,16 @@
                 type == typeof(QueuedPartRepair);
     }
 
+    /// <summary>
+    /// Returns the looked-up job unchanged, and tells the handler, if there is one, when the lookup
+    /// found nothing. Call it only once the whole reference has been read from the stream.
+    /// </summary>
+    private object? ReportIfMissing(object? job, Type jobType, ObjectID shipID, object info, UnresolvedReason reasonIfMissing)
+    {
+        if (job == null) _onUnresolved?.Invoke(jobType, shipID, info, reasonIfMissing);
+        return job;
+    }
+
     public object? Read(BinarySerializer s, BinaryReader source, Type type, ProgressTracker progressTracker, MemberInfo member)
     {
         var isNotNull = source.ReadBoolean();
@@ -113,7 +152,9 @@
             case QueuedConstructionType.QueuedPartConstruction:
             {
                 var partInfo = s.Read<Ships.Parts.PartInfo>(source);
-                return ship?.ConstructionManager.GetQueuedConstruction(partInfo);
+                var job = ship?.ConstructionManager.GetQueuedConstruction(partInfo);
+                var reason = ship == null ? UnresolvedReason.ShipNotFound : UnresolvedReason.JobNotFound;
+                return ReportIfMissing(job, typeof(QueuedPartConstruction), shipID, partInfo, reason);
             }
 
             case QueuedConstructionType.QueuedPartDeconstruction:
@@ -122,26 +163,39 @@
                 // Deconstruction is looked up by the live part, matched with the Normal rect type;
                 // if no part matches, null is returned.
                 var part = ship?.Parts.GetExactPart(partInfo, Ships.Parts.PartRectType.Normal);
-                return part == null ? null : ship!.ConstructionManager.GetQueuedDeconstruction(part);
+                var job = part == null ? null : ship!.ConstructionManager.GetQueuedDeconstruction(part);
+                // Without a ship there is no part either, so the ship is tested first.
+                var reason = ship == null ? UnresolvedReason.ShipNotFound
+                    : part == null ? UnresolvedReason.PartNotFound
+                    : UnresolvedReason.JobNotFound;
+                return ReportIfMissing(job, typeof(QueuedPartDeconstruction), shipID, partInfo, reason);
             }
 
             case QueuedConstructionType.QueuedDoorConstruction:
             {
                 var doorInfo = s.Read<Ships.Doors.DoorInfo>(source);
-                return ship?.ConstructionManager.GetQueuedConstruction(doorInfo);
+                var job = ship?.ConstructionManager.GetQueuedConstruction(doorInfo);
+                var reason = ship == null ? UnresolvedReason.ShipNotFound : UnresolvedReason.JobNotFound;
+                return ReportIfMissing(job, typeof(QueuedDoorConstruction), shipID, doorInfo, reason);
             }
 
             case QueuedConstructionType.QueuedDoorDeconstruction:
             {
                 var doorInfo = s.Read<Ships.Doors.DoorInfo>(source);
-                return ship?.ConstructionManager.GetQueuedDeconstruction(doorInfo);
+                var job = ship?.ConstructionManager.GetQueuedDeconstruction(doorInfo);
+                var reason = ship == null ? UnresolvedReason.ShipNotFound : UnresolvedReason.JobNotFound;
+                return ReportIfMissing(job, typeof(QueuedDoorDeconstruction), shipID, doorInfo, reason);
             }
 
             case QueuedConstructionType.QueuedPartRepair:
             {
                 var partInfo = s.Read<Ships.Parts.PartInfo>(source);
                 var part = ship?.Parts.GetExactPart(partInfo, Ships.Parts.PartRectType.Normal);
-                return part == null ? null : ship!.ConstructionManager.GetQueuedRepair(part);
+                var job = part == null ? null : ship!.ConstructionManager.GetQueuedRepair(part);
+                var reason = ship == null ? UnresolvedReason.ShipNotFound
+                    : part == null ? UnresolvedReason.PartNotFound
+                    : UnresolvedReason.JobNotFound;
+                return ReportIfMissing(job, typeof(QueuedPartRepair), shipID, partInfo, reason);
             }
 
             // Reached only when the tag read is not one of the five members.
